The info panels of the mail icon get mixed up with each other's countdown. When a delivery starts while the "no courier" warning is still up, the rest of that warning's time carries over, and the next hover panel vanishes by itself although the mouse is still on the icon. A warning raised while game time stands still never starts its countdown, so it can hang there and keep the hover panel away. A hover panel should stay until the mouse leaves, and every warning should go after its own full time once game time runs.

The icon owns one panel slot, infoPanGO, and uses it for two different things: the income panel shown on hover and the warning shown after a failed press. The only thing that tells Update which of the two is in the slot is infoPanTimer. Zero means leave the panel alone, and anything above zero means count up to infoPanTime and destroy it. That works only if every piece of code that empties or fills the slot also keeps the timer honest, and several places do not.

The clearest case is a press that starts a delivery. That branch sets ordered, restores the icon and destroys whatever panel is up, but it leaves infoPanTimer where it was. If the panel was a warning in mid-countdown, the timer is still positive with nothing left to count for. Update does not touch it while infoPanGO is gone, so the value simply waits for the next panel to appear.

With numbers: infoPanTime is 2. A warning has been up until infoPanTimer reads 0.5, a courier comes free, and the player presses again. The warning is destroyed and the timer stays at 0.5. Later ordered is false again and the mouse rests on the icon, so OnMouseOver creates a hover panel. Update sees a panel and a timer between 0 and 2, counts on, and destroys the panel after about 1.5 more seconds. The timer is then set to zero, so OnMouseOver puts up a fresh panel that does stay. What the player sees is a panel blinking for no reason. Under the new lines the press sets the timer to 0 and clears the warning mark, so the hover panel that follows is never counted at all.

Leaving the icon early does not repair the state either. OnMouseExit destroys a panel that is not negative without resetting the timer, so the stale 0.5 or whatever it has grown to survives that as well and is passed on to the hover panel after it.

The second case is the way the countdown is armed. The failed press sets infoPanTimer to Time.deltaTime, relying on that being positive. When game time is stopped, Time.deltaTime is 0, and a timer of 0 is exactly the value that means no countdown. Update then takes neither of its two branches, and it keeps doing so after time starts again, because nothing raises the timer from zero.

That warning is also hard to get rid of. OnMouseExit looks at iPC.negative, which ShowMessageInfoPanel probably sets, and then demands that infoPanTimer has reached infoPanTime; 0 against 2 never passes. Since OnMouseOver only creates a panel when infoPanGO is null, the stuck warning also keeps the hover panel away until another press clears the slot. With the new lines the same press gives a timer of 0 and isWarningPan true, and the countdown begins with the first frame that has a non-zero delta.

Both faults come from one number carrying two meanings, so I want to separate them. A bool, isWarningPan, says which kind of panel is up, and infoPanTimer becomes nothing more than elapsed seconds. Resetting the timer in the one forgotten branch would cure the blink but not the stopped-time case, and arming with some tiny constant in place of Time.deltaTime would cure the second while keeping the trap that caused both.

The other half is to have one way of emptying the slot. closeInfoPan destroys the panel if there is one, nulls the reference, and clears timer and mark together. Update's countdown, the successful press, OnMouseExit and both methods that put up a panel all go through it. The last point matters because a panel may also disappear by other means: it hangs on the house, so it would go with the house's children. Then the timer and mark could be left set, and the next panel still starts clean because it closes first.

The bodies that build the two panels move into showWarningPan and showHoverPan, so that each begins with that close and the mark is set right beside the instantiation. What they fill in stays as it is: the courier check with its two outcomes, the mail rate as gold, one courier, the same labels. The one thing I have to reorder is the failure path of the hover panel. Its error text reads infoPanGO.name, and since closing now nulls the reference, the message has to be logged before the panel is closed.

Nulling infoPanGO at once is safe for the remaining checks. Destroy only takes effect at the end of the frame, so until now the reference still compared as non-null for the rest of that frame. After a successful press ordered is already true, so OnMouseOver does not slip a new panel in. After the countdown ends with the mouse still on the icon, the hover panel comes up on a following mouse event, which is what already happens today.

The warning's lifetime should not shift noticeably. At present the timer starts one delta ahead, and the panel is destroyed on the Update pass after the limit is reached. In the new form it starts at 0, and countDownWarning closes the panel in the same pass that reaches infoPanTime. With steady frames those two differences cancel out. This also makes the expired-timer branch in OnMouseExit pointless, because an expired warning no longer survives the pass that notices it, so leaving the icon only has to ask whether the panel is a warning. That also means OnMouseExit no longer depends on the panel's own negative value, which other code is free to write.

One behaviour I deliberately keep: while game time stands still, the warning stays up. Its countdown is in game time today, and moving it to real time would be a separate decision. Outside this class nothing has to follow. The scene setup assigns transparent and infoPanPos, and both keep their type and meaning; the timer, the new mark and the new methods are all private.

A test should pin down three sequences. First, fail a press, succeed with another before 2 seconds are over, end the order, hover, and check that the panel is still the same object well past 2 seconds. Second, fail a press with the time scale at 0, restore it, and check that the warning goes after infoPanTime. Third, the ordinary cases: a warning outlives the mouse leaving the icon and goes on its own, while a hover panel closes as soon as the mouse leaves.

@@ -35,12 +35,18 @@
 		public 					bool 						ordered;
 												float 					infoPanTime										= 2f;
 											 /// <summary>
-											 /// Zero means no countdown, so hover panels stay until
-											 /// the mouse leaves; a positive value counts seconds
-											 /// since a warning panel appeared, and Update destroys
-											 /// that panel once it reaches infoPanTime.
+											 /// Seconds the current warning panel has been up. It runs
+											 /// only while isWarningPan is set, and closeInfoPan puts
+											 /// it back to zero, so no panel inherits the countdown
+											 /// of the one before it.
 											 /// </summary>
 											 float 					infoPanTimer;
+											 /// <summary>
+											 /// True while infoPanGO is the warning of a failed press,
+											 /// which leaves by its countdown; false for the hover
+											 /// panel, which stays until the mouse leaves.
+											 /// </summary>
+											 bool						isWarningPan;
 												bool						hovered;
 
 		public					Transform		infoPanPos;
@@ -71,13 +77,8 @@
 		// Update is called once per frame
 		void Update() {
 
-								// delete infopanel
-								if (infoPanGO && (infoPanTimer > 0) && (infoPanTimer < infoPanTime))
-										infoPanTimer += Time.deltaTime;
-								else if (infoPanGO && (infoPanTimer >= infoPanTime)) {
-										Destroy(infoPanGO);
-										infoPanTimer = 0;
-								}
+								// delete the warning panel when its time is over
+								countDownWarning();
 						
 								// Visibility is recomputed only in the default game mode; in other
 								// modes the icon keeps its last layer and scale.
@@ -168,6 +169,31 @@
 										isGrowing = true;
 						}
 		
+		/// <summary>
+		/// Destroys the current info panel, if there is one, and clears its countdown and warning
+		/// mark, so that the next panel starts clean.
+		/// </summary>
+		void closeInfoPan() {
+								if (infoPanGO != null)
+										Destroy(infoPanGO);
+								infoPanGO = null;
+								infoPanTimer = 0;
+								isWarningPan = false;
+						}
+
+		/// <summary>
+		/// Counts the time of a warning panel and closes it at infoPanTime; hover panels are
+		/// left alone.
+		/// </summary>
+		void countDownWarning() {
+								if (infoPanGO == null || !isWarningPan)
+										return;
+
+								infoPanTimer += Time.deltaTime;
+								if (infoPanTimer >= infoPanTime)
+										closeInfoPan();
+						}
+
 		void restoreIcon() {
 								transform.localScale = new Vector3(origSize, origSize, 1);
 						}
@@ -176,6 +202,50 @@
 		// sender CLICK
 
 		public bool mouseReleased 							= true;
+
+		/// <summary>
+		/// Replaces the current panel by the warning of a failed press. It is attached to the
+		/// house, and countDownWarning removes it.
+		/// </summary>
+		void showWarningPan(Baza baza) {
+								closeInfoPan();
+								infoPanGO = CommonActs.InstantiateInfoPan(transform, house.gameObject);
+								isWarningPan = true;
+
+								if (baza.couriersAvailable + baza.GetFreeCouriersGOList().Count < 1)
+										baza.dialog.ShowMessageInfoPanel(0, 0, 0, 1, infoPanGO);
+								else {
+										InfoPan iPC = infoPanGO.GetComponent<InfoPan>();
+										iPC.negative = true;
+										iPC.Init(Convert.ToString(baza.dialog.InfopanelLabels["blocked_way"]), manager.BazaGO.GetComponent<Baza>());
+								}
+						}
+
+		/// <summary>
+		/// Shows the mail rate as income and one courier needed. The panel is parented to the
+		/// house and has no countdown, so OnMouseExit removes it.
+		/// </summary>
+		void showHoverPan() {
+								closeInfoPan();
+								infoPanGO = CommonActs.InstantiateInfoPan(infoPanPos, this.gameObject);
+								infoPanGO.transform.parent = house.transform;
+
+								InfoPan iPC = infoPanGO.GetComponent<InfoPan>();
+								Baza baza = manager.BazaGO.GetComponent<Baza>();
+
+								if (iPC != null) {
+										iPC.gold = manager.defaultdeliveryMailRate;
+										iPC.goldPlus = true;
+										iPC.couriers = 1;
+										iPC.negative = false;
+										iPC.Init(Convert.ToString(baza.dialog.BuildingNames["Mail"]), baza);
+								}
+								else {
+										// logged first, closeInfoPan drops the reference
+										Debug.LogError("cannot get InfoPanIcon component from " + infoPanGO.name + " for " + gameObject.name);
+										closeInfoPan();
+								}
+						}
 
 		void OnMouseDown() {
 
@@ -198,27 +268,12 @@
 										DefHighlight defHighlight = deliveriesManager.recieverDM.GetComponent<DefHighlight>();
 										ordered = true;
 										restoreIcon();
-										if (infoPanGO != null)
-												Destroy(infoPanGO);
+										closeInfoPan();
 								}
 								else {
 
 										// string on resources lack
-										if (infoPanGO)
-												Destroy(infoPanGO);
-										// Reached only when no courier is free; the warning panel
-										// is attached to the house and timed so that Update
-										// removes it.
-										infoPanGO = CommonActs.InstantiateInfoPan(transform, house.gameObject);
-										if (baza.couriersAvailable + baza.GetFreeCouriersGOList().Count < 1)
-												baza.dialog.ShowMessageInfoPanel(0, 0, 0, 1, infoPanGO);
-										else {
-												InfoPan iPC = infoPanGO.GetComponent<InfoPan>();
-												iPC.negative = true;
-												iPC.Init(Convert.ToString(baza.dialog.InfopanelLabels["blocked_way"]), manager.BazaGO.GetComponent<Baza>());
-										}
-										// A positive start value arms the countdown in Update.
-										infoPanTimer = Time.deltaTime;
+										showWarningPan(baza);
 								}
 
 								// texture to transparent to see through button texture
@@ -258,27 +313,7 @@
 
 				if (!ordered && infoPanGO == null && infoPanPos != null) {
 
-										// The hover panel shows the mail rate as income and one
-										// courier needed; it is parented to the house and left
-										// untimed, so OnMouseExit removes it.
-										infoPanGO = CommonActs.InstantiateInfoPan(infoPanPos, this.gameObject);
-										infoPanGO.transform.parent = house.transform;
-
-										InfoPan iPC = infoPanGO.GetComponent<InfoPan>();
-										Baza baza = manager.BazaGO.GetComponent<Baza>();
-
-										if (iPC != null) {
-												iPC.gold = manager.defaultdeliveryMailRate;
-												iPC.goldPlus = true;
-												iPC.couriers = 1;
-												iPC.negative = false;
-												iPC.Init(Convert.ToString(baza.dialog.BuildingNames["Mail"]), baza);
-
-										}
-										else {
-												Destroy(infoPanGO);
-												Debug.LogError("cannot get InfoPanIcon component from " + infoPanGO.name + " for " + gameObject.name);
-										}
+										showHoverPan();
 								}
 
 						}
@@ -290,18 +325,10 @@
 
 								hovered = false;
 
-								if (infoPanGO != null) {
-										InfoPan iPC = infoPanGO.GetComponent<InfoPan>();
-										// Hover panels close at once, but warning panels stay
-										// until their countdown finishes.
-										if (!iPC.negative)
-												Destroy(infoPanGO);
-										else if (infoPanTimer >= infoPanTime) { // when warning display AFTER its timer runs out
-
-												Destroy(infoPanGO);
-												infoPanTimer = 0;
-										}
-								}
+								// Hover panels close at once, but warning panels stay
+								// until countDownWarning closes them.
+								if (!isWarningPan)
+										closeInfoPan();
 
 								// Undoes the transparent material set in OnMouseDown.
 								renderer.material = defMat;
